The transmitted-PDU stats class accepts any int for its counters, including negative ones. A count of transmitted iSCSI PDUs of a given type can never be below zero. A negative value means the caller parsed or computed something wrongly, and today it is stored silently and shows up later as a nonsensical statistic. Setting any counter or Total below zero, through its property or the eleven-argument constructor, should be rejected at once with a standard argument-out-of-range error that names the offending counter. Zero and positive values should behave exactly as they do now.

The class holds eleven int fields: ten per-type counters for transmitted iSCSI PDUs and a Total. Each has a public property whose setter assigns `value` straight to the backing field. The eleven-argument constructor copies its parameters into the fields in order. The header comment says it openly: each counter is "a settable int with no checks". The comment on `_total` notes only the upper limit of 2,147,483,647 and says nothing about the lower end.

The lower end is where the gap is. These values are counts of PDUs sent during a sampling window, so they are naturally zero or more. An int still allows everything down to -2,147,483,648, and nothing in the class stops such a value. A caller that mis-parses a field, subtracts two samples the wrong way round or passes a sentinel like -1 gets an object that reports, say, minus one SCSI PDU transmitted. The error only surfaces far from where it was made, if it surfaces at all. This class is the single place every such value passes through, so checking here is the obvious fix.

I want one small private static helper that takes the count and the name of the counter. It throws `ArgumentOutOfRangeException` when the count is below zero and otherwise returns the count unchanged. Returning the value lets each setter stay a one-liner in the file's existing shape, for example `set { _data = CheckCount(value, "Data"); }`. The constructor assignments keep the form `_data = CheckCount(Data, "Data");`. The exception type lives in `System`, which the file does not import yet, so a `using System;` goes above the namespace.

I considered other options. Clamping negatives to zero would keep the object valid but would hide exactly the mistakes this is meant to expose. Switching the properties to `uint` would make negatives unrepresentable, but it changes the public signatures. Anything that builds these objects with ints would stop compiling or need casts, so that is out. I also thought about making Total agree with the ten counters. The field comment deliberately says Total is stored as given and not summed, and a last-N-seconds total need not equal the sum of separately sampled counters. So Total gets only the same non-negative check as the rest.

For the exception, the parameter name is the property name ("ASYNC", "ReadyToTramsmit", "SCSITaskMgmt" and so on), spelled exactly as callers must use it, including the existing ReadyToTramsmit spelling and the all-capitals ASYNC. The rejected value goes in as the actual value, so the message and `ActualValue` show what was passed. I use string literals rather than `nameof` to avoid depending on the language version. In the constructor the parameters have the same names as the properties, so the same strings work there.

All eleven setters change, in a single run of properties from ASYNC through Total. The getters stay as they are. The ReadyToTramsmit setter keeps its tighter brace spacing so it still matches the surrounding style. The default constructor needs no change, because zero passes the check and it writes the fields directly anyway.

In the eleven-argument constructor, every assignment goes through the helper in the existing order. If more than one argument is negative, the first one in parameter order is the one reported, and no object is produced. For a setter, the field keeps its previous value when the new one is rejected, because the throw happens before the assignment. That is the behaviour a test should rely on.

Three comments become false and need mending. The header's "with no checks" must now say negative values are rejected. The Total field comment should state the range as zero up to 2,147,483,647 for Total and each counter, while still saying Total is stored as given. The constructor's summary should keep its warning that transposed arguments such as SCSI and SCSITaskMgmt still compile and are stored as given, and add that any negative argument throws. That warning stays true: swapping two non-negative counts is still undetectable.

Take one example. Today, `new NaiscsiStatsTransmitted(0, 12, 1, 0, 3, 0, 0, -1, 0, 0, 16)` yields an object whose SCSI reads -1. Afterwards the same call throws `ArgumentOutOfRangeException` with ParamName "SCSI" and ActualValue -1. Take another. An existing object with Data at 5, then assigned `Data = int.MinValue`, today holds -2,147,483,648. Afterwards the assignment throws with ParamName "Data", and Data still reads 5.

Non-negative values are untouched. `Total = 0`, `Text = 7` and `NOP = int.MaxValue` all store and read back exactly as before. The default constructor still produces eleven zeros. Any caller that passes real PDU counts sees no difference.

Tests should pin down several things. Every setter must reject -1 with the matching ParamName. The constructor must reject a negative in each position and report the first negative when there are several. A rejected setter must leave the old value in place. Zero and int.MaxValue must be accepted for every counter and for Total. One more test should show that a Total smaller than the sum of the counters is still accepted, since consistency is deliberately not enforced.

One risk remains. Some code that fills these objects from parsed output might currently pass a negative placeholder for a missing field. It would now throw instead of quietly storing the placeholder. That code probably should not exist, but it is worth checking the places that construct this class before relying on the new guarantee.

@@ -1,9 +1,12 @@
 /*
  * Counts transmitted iSCSI PDUs by type (async, data, login, logout, NOP, ReadyToTramsmit, reject,
- * SCSI, task management and text) plus a Total, each a settable int with no checks. The default
- * constructor zeroes all eleven fields, and the eleven-argument constructor copies its arguments
- * in order.
+ * SCSI, task management and text) plus a Total, each a settable int. A PDU count cannot be below
+ * zero, so every setter and the eleven-argument constructor reject negative values with an
+ * ArgumentOutOfRangeException naming the counter. The default constructor zeroes all eleven
+ * fields, and the eleven-argument constructor copies its arguments in order.
  */
+using System;
+
 namespace GaldaLor.SDK
 {
     /// <summary>
@@ -27,9 +30,23 @@
         private int _text;
         /// <summary>
         /// Total is stored as given, not summed from the ten counters above; it and each counter
-        /// top out at 2,147,483,647.
+        /// range from 0 to 2,147,483,647.
         /// </summary>
         private int _total;
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more. A transmitted PDU count below
+        /// zero is invalid and is rejected, naming the counter it was meant for.
+        /// </summary>
+        private static int CheckCount(int count, string name)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, count,
+                    name + " is a transmitted PDU count and cannot be negative.");
+            }
+            return count;
+        }
 
         /// <summary>
         /// ASYNC is all capitals, unlike Data or Login, so callers must match that exact property
@@ -37,67 +54,67 @@
         /// </summary>
         public int ASYNC
         {
-            set { _async = value; }
+            set { _async = CheckCount(value, "ASYNC"); }
             get { return _async; }
         }
 
         public int Data
         {
-            set { _data = value; }
+            set { _data = CheckCount(value, "Data"); }
             get { return _data; }
         }
 
         public int Login
         {
-            set { _login = value; }
+            set { _login = CheckCount(value, "Login"); }
             get { return _login;}
         }
 
         public int Logout
         {
-            set { _logout = value; }
+            set { _logout = CheckCount(value, "Logout"); }
             get { return _logout; }
         }
 
         public int NOP
         {
-            set { _NOP = value; }
+            set { _NOP = CheckCount(value, "NOP"); }
             get { return _NOP; }
         }
 
         public int ReadyToTramsmit
         {
-            set {_readyToTramsmit = value;}
+            set {_readyToTramsmit = CheckCount(value, "ReadyToTramsmit");}
             get {return _readyToTramsmit; }
         }
 
         public int Reject
         {
-            set { _reject = value; }
+            set { _reject = CheckCount(value, "Reject"); }
             get { return _reject; }
         }
 
         public int SCSI
         {
-            set { _scsi = value; }
+            set { _scsi = CheckCount(value, "SCSI"); }
             get { return _scsi; }
         }
 
         public int SCSITaskMgmt
         {
-            set { _scsiTaskMgmt = value; }
+            set { _scsiTaskMgmt = CheckCount(value, "SCSITaskMgmt"); }
             get { return _scsiTaskMgmt; }
         }
 
         public int Text
         {
-            set { _text = value; }
+            set { _text = CheckCount(value, "Text"); }
             get { return _text; }
         }
 
         public int Total
         {
-            set { _total = value; }
+            set { _total = CheckCount(value, "Total"); }
             get { return _total; }
         }
 
@@ -120,22 +137,23 @@
 
         /// <summary>
         /// Eleven int parameters come in a row, so a transposed pair such as SCSI and SCSITaskMgmt
-        /// still compiles and is stored as given.
+        /// still compiles and is stored as given. Any negative argument throws an
+        /// ArgumentOutOfRangeException; the first negative one in parameter order is reported.
         /// </summary>
         public NaiscsiStatsTransmitted(int ASYNC, int Data, int Login, int Logout, int NOP, int ReadyToTramsmit,
             int Reject, int SCSI, int SCSITaskMgmt, int Text, int Total)
         {
-            _async = ASYNC;
-            _data = Data;
-            _login = Login;
-            _logout = Logout;
-            _NOP = NOP;
-            _readyToTramsmit = ReadyToTramsmit;
-            _reject = Reject;
-            _scsi = SCSI;
-            _scsiTaskMgmt = SCSITaskMgmt;
-            _text = Text;
-            _total = Total;
+            _async = CheckCount(ASYNC, "ASYNC");
+            _data = CheckCount(Data, "Data");
+            _login = CheckCount(Login, "Login");
+            _logout = CheckCount(Logout, "Logout");
+            _NOP = CheckCount(NOP, "NOP");
+            _readyToTramsmit = CheckCount(ReadyToTramsmit, "ReadyToTramsmit");
+            _reject = CheckCount(Reject, "Reject");
+            _scsi = CheckCount(SCSI, "SCSI");
+            _scsiTaskMgmt = CheckCount(SCSITaskMgmt, "SCSITaskMgmt");
+            _text = CheckCount(Text, "Text");
+            _total = CheckCount(Total, "Total");
         }
     }
 }
